The Lobi wrapper only works inside an Android player. Every public call goes straight to the Java bridge class, even in the Unity editor or on iOS, where no Java VM stands behind it. The title screen calls the ready check, the installed check, the observer registration and the chat view unconditionally, so running a scene in the editor cannot get past these calls. Off Android, bridge-backed calls should be skipped with a log line, and the ready and installed queries should report false. Android behaviour, the Java method names and the argument order must stay exactly as they are.

Every bridge-backed method in the class follows the same two-line pattern. It opens a using block around a new AndroidJavaClass for "com.kayac.nakamap.sdk.unity.NakamapBridge" and then makes one CallStatic with a Java method name and the arguments. NakamapIsReady and NakamapIsInstalled differ only in calling CallStatic<int> and comparing the result with 1. Nothing in any of these methods looks at the platform. The same code runs in an Android player, an iOS player and the editor.

AndroidJavaClass compiles on every platform, but it only works when a Java VM is behind it, which means an Android player. Anywhere else the constructor or the CallStatic cannot succeed, and the caller gets a failure instead of a result. The game calls NakamapSetClientId, NakamapIsReady, NakamapIsInstalled, NakamapRegisterUnreadObserver, NakamapRegisterJumpObserver, NakamapGetJumpObserverMessage and NakamapChatView from its title code with no platform check of its own. So the title flow depends on the Android bridge being present. A reflection test also walks every public static method of the class, and it probably runs in the editor, where no bridge exists.

The file already has a convention for calls that do not apply on the current platform. NakamapSetClientId, NakamapSetInvitationURL and the app-data stubs only write a Debug.Log and return. I want the bridge-backed methods to behave the same way when they run off Android: skip the call, log which bridge method was skipped and on which platform, and return. For the two int queries, the sensible answer off Android is "not ready" and "not installed". Both already map any value other than 1 to false, so returning 0 from the skipped query gives false without a separate rule.

Putting a platform check into each of the forty-odd methods would copy the same condition and log line everywhere. Instead I route every bridge call through two private helpers. CallBridge takes the Java method name and a params object array. CallBridgeInt takes a method name and returns the int. Both first test a private IsBridgeAvailable property. If it is false, they log through one LogBridgeSkipped method and return, with 0 in the int case. If it is true, they run the same using block and CallStatic as today. The class name moves into a private constant, BridgeClassName, so it appears once. Every public method then becomes a single call, such as CallBridge("NakamapSendRanking", game_object_name, callback_method_name, id, ranking_id, score, save).

On Android nothing should change, so I checked how the arguments travel. CallStatic itself takes params object[], and before this change C# boxed each argument into that array at the call site. Now the boxing happens at the CallBridge call site, and the finished array is passed on unchanged. The bridge works out the Java signature from the runtime type of each element, so a boxed long stays a long, a bool stays a bool, and the int casts of RankingRange and RankingCursorOrigin stay ints. The 1 or 0 sent by NakamapRegisterUnreadObserver stays an int. A call with no arguments, such as NakamapUserReset, passes an empty array, exactly as before. A single string argument that happens to be null is still wrapped as a one-element array, because its static type is string and not object[].

For the check itself I use Application.platform == RuntimePlatform.Android rather than preprocessor symbols. A runtime check compiles the same everywhere and keeps the file free of conditional compilation, which it does not use anywhere today. It also means an editor-hosted test actually runs the skip path instead of a version compiled out of the build. Testing Application.isEditor alone would not be enough, because an iOS player has no Java VM either. Also, the editor reports an editor platform even when the build target is Android, so the check correctly treats it as off Android.

I considered throwing a not-supported exception off Android instead of logging. That would be louder, but it keeps the exact problem the task is about: the title code calls these methods unconditionally and would still fail. I also considered faking the asynchronous callbacks by sending a message to the named game object with an error status from NKAPIStatusCode. I decided against it, because it would invent a response payload that the game's callback handlers parse, and that format belongs to the native side. Off Android no callback fires, which is no worse than today, when the call fails before any callback could be scheduled.

The argument preparation that happens before the bridge call stays where it is. NakamapMakeGroupWithName, NakamapAddGroupMembersWithExternalIds and NakamapAddFriendsWithExternalIds still join the list with commas before calling CallBridge. A null list therefore still throws on every platform, and the comment saying it throws before the bridge is called stays true. For ["a","b"] the joined string is still "a,b". On Android it reaches the bridge in the same position as before; in the editor the join happens and then the call is skipped with a log.

The skip log names the Java method, not the C# one, because that is the only name the helper receives. For most methods the two are the same. For NakamapOpenRankingEntries the log shows NakamapOpenRankingWithRankingId, and for NakamapPostChatWithGroupExternalID it shows postChatWithGroupExternalId. I think that is acceptable, and arguably useful, since it names the bridge entry that was skipped. The methods that only log today, such as NakamapSetClientId and NakamapGetUnreadGroupCount, are left alone, so their messages stay the same.

Take NakamapIsReady as an example. In the editor, the current code creates the AndroidJavaClass and calls CallStatic<int>("NakamapIsReady"), which cannot succeed there, so the Debug.Log line wrapped around the call never prints. With the new code, the editor logs "NakamapIsReady is Android only. Skipped on " followed by the editor platform name, CallBridgeInt returns 0, 0 == 1 is false, and the caller prints "NakamapUnity.NakamapIsReady() : False". In an Android player where the bridge returns 1, both versions return true, and a returned 2 gives false in both.

Take NakamapSendRanking with long.MaxValue and false as a second example. On Android the argument array is still the three strings, the ranking id, a boxed long holding long.MaxValue and a boxed false, so the Java signature it resolves to is the same as today. Off Android the values never leave C#, and the only effect is the log line naming NakamapSendRanking.

Several comments need updating. The class summary says every call builds a new handle and the using block disposes it; that is now true only on Android, so the summary has to say what happens elsewhere. The summaries of NakamapIsReady and NakamapIsInstalled need a sentence saying the result is false off Android. The summary of NakamapGetJumpObserverMessage stays correct, because CallBridge is void and still ignores anything the Java side returns. The enum comments about integer positions also stay correct.

The helpers are private on purpose. The reflection test asks typeof(NakamapUnity).GetMethods(), which returns public members only, so new public static methods would widen what it iterates. No public signature changes, so every existing call compiles and, on Android, does exactly what it did.

A test should pin down the following. In the editor, every public static method returns without throwing when given non-null arguments. NakamapIsReady and NakamapIsInstalled return false there. The list methods still throw on a null list. On device, a smoke check should confirm that NakamapChatView, NakamapSendRanking and NakamapGetRanking reach the bridge with the same Java names and argument types as before.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every call builds a new handle to the Java class NakamapBridge, and the using block disposes it.
-/// The Java method names in these calls must match that class exactly.
+/// On Android every call builds a new handle to the Java class NakamapBridge, and the using block
+/// disposes it. The Java method names in these calls must match that class exactly.
+/// In the editor and on other platforms there is no Java class to call, so bridge calls are skipped
+/// and logged, and the int queries report false.
 /// </summary>
 public class NakamapUnity
 {
@@ -73,19 +75,63 @@
         Self
     }
     
+    private const string BridgeClassName = "com.kayac.nakamap.sdk.unity.NakamapBridge";
+
+    /// <summary>
+    /// True only in an Android player. The editor and every other player have no Java VM behind
+    /// AndroidJavaClass, so the bridge cannot be reached there.
+    /// </summary>
+    private static bool IsBridgeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Calls a static void method of NakamapBridge with the arguments in the given order. Off
+    /// Android the call is skipped and only logged.
+    /// </summary>
+    private static void CallBridge(string method_name, params object[] args)
+    {
+        if (!IsBridgeAvailable)
+        {
+            LogBridgeSkipped(method_name);
+            return;
+        }
+        using (AndroidJavaClass cls = new AndroidJavaClass(BridgeClassName))
+            cls.CallStatic(method_name, args);
+    }
+
+    /// <summary>
+    /// Calls a static int method of NakamapBridge. Off Android the call is skipped, logged, and 0 is
+    /// returned, which the callers below read as false.
+    /// </summary>
+    private static int CallBridgeInt(string method_name)
+    {
+        if (!IsBridgeAvailable)
+        {
+            LogBridgeSkipped(method_name);
+            return 0;
+        }
+        using (AndroidJavaClass cls = new AndroidJavaClass(BridgeClassName))
+            return cls.CallStatic<int>(method_name);
+    }
+
+    private static void LogBridgeSkipped(string method_name)
+    {
+        Debug.Log(method_name + " is Android only. Skipped on " + Application.platform + ".");
+    }
+
     /// <summary>
     /// The parameterless form always passes false for isPrivateGroupList.
     /// </summary>
     public static void NakamapChatView()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapChatView", false);
+        CallBridge("NakamapChatView", false);
     }
     
     public static void NakamapChatView(bool isPrivateGroupList)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapChatView", isPrivateGroupList);
+        CallBridge("NakamapChatView", isPrivateGroupList);
     }
     
     /// <summary>
@@ -107,8 +153,7 @@
 
     public static void NakamapOpenChatWithGroupId(string group_ex_id)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapOpenChatWithGroupId", group_ex_id);
+        CallBridge("NakamapOpenChatWithGroupId", group_ex_id);
     }
     
     /// <summary>
@@ -121,8 +166,7 @@
 
     public static void NakamapOpenChatWithGroupName(string group_ex_id, string group_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapOpenChatWithGroupName", group_ex_id, group_name);
+        CallBridge("NakamapOpenChatWithGroupName", group_ex_id, group_name);
     }
     
     /// <summary>
@@ -135,8 +179,7 @@
 
     public static void NakamapOpenChatWithMessage(string group_ex_id, string message)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapOpenChatWithMessage", group_ex_id, message);
+        CallBridge("NakamapOpenChatWithMessage", group_ex_id, message);
     }
     
     /// <summary>
@@ -149,8 +192,7 @@
 
     public static void NakamapOpenInvite(string url)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapOpenInvite", url);
+        CallBridge("NakamapOpenInvite", url);
     }
     
     /// <summary>
@@ -163,8 +205,7 @@
     
     public static void NakamapOpenRanking()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapOpenRanking");
+        CallBridge("NakamapOpenRanking");
     }
     
     /// <summary>
@@ -180,8 +221,7 @@
     /// </summary>
     public static void NakamapOpenRankingEntries(string ranking_id)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapOpenRankingWithRankingId", ranking_id);
+        CallBridge("NakamapOpenRankingWithRankingId", ranking_id);
     }
 
     /// <summary>
@@ -194,29 +234,23 @@
 
     /// <summary>
     /// The bridge returns an int. Only exactly 1 counts as ready, and any other value gives false.
+    /// Off Android the bridge is not called and the result is false.
     /// </summary>
     public static bool NakamapIsReady()
     {
-        bool is_ready = false;
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            is_ready = cls.CallStatic<int>("NakamapIsReady") == 1;
-        return is_ready;
-    }
-    
-    /// <summary>
-    /// Only a returned 1 counts as installed.
+        return CallBridgeInt("NakamapIsReady") == 1;
+    }
+    
+    /// <summary>
+    /// Only a returned 1 counts as installed. Off Android the result is false.
     /// </summary>
     public static bool NakamapIsInstalled() {
-        bool is_installed = false;
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            is_installed = cls.CallStatic<int>("NakamapIsInstalled") == 1;
-        return is_installed;
+        return CallBridgeInt("NakamapIsInstalled") == 1;
     }
 
     public static void NakamapUserReset()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUserReset");
+        CallBridge("NakamapUserReset");
     }
     
     /// <summary>
@@ -228,8 +262,7 @@
 
     public static void NakamapSetAccountBaseName(string user_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapSetAccountBaseName", user_name);
+        CallBridge("NakamapSetAccountBaseName", user_name);
     }
     
     /// <summary>
@@ -271,8 +304,7 @@
     /// </summary>
     public static void NakamapSignupWithBaseName(string game_object_name, string callback_method_name, string id, string user_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapSignupWithBaseName", game_object_name, callback_method_name, id, user_name);
+        CallBridge("NakamapSignupWithBaseName", game_object_name, callback_method_name, id, user_name);
     }
     
     /// <summary>
@@ -280,26 +312,22 @@
     /// </summary>
     public static void NakamapSignupWithEncryptedExternalId(string game_object_name, string callback_method_name, string id, string user_name, string encrypted_ex_id, string iv)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapSignupWithEncryptedExternalId", game_object_name, callback_method_name, id, user_name, encrypted_ex_id, iv);
+        CallBridge("NakamapSignupWithEncryptedExternalId", game_object_name, callback_method_name, id, user_name, encrypted_ex_id, iv);
     }
     
     public static void NakamapUpdateEncryptedExternalId(string game_object_name, string callback_method_name, string id, string encrypted_ex_id, string iv)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUpdateEncryptedExternalId", game_object_name, callback_method_name, id, encrypted_ex_id, iv);
+        CallBridge("NakamapUpdateEncryptedExternalId", game_object_name, callback_method_name, id, encrypted_ex_id, iv);
     }
     
     public static void NakamapUpdateUserName(string game_object_name, string callback_method_name, string id, string user_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUpdateUserName", game_object_name, callback_method_name, id, user_name);
+        CallBridge("NakamapUpdateUserName", game_object_name, callback_method_name, id, user_name);
     }
     
     public static void NakamapUpdateUserIcon(string game_object_name, string callback_method_name, string id, string file_path)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUpdateUserIcon", game_object_name, callback_method_name, id, file_path);
+        CallBridge("NakamapUpdateUserIcon", game_object_name, callback_method_name, id, file_path);
     }
     
     /// <summary>
@@ -316,26 +344,22 @@
     /// </summary>
     public static void NakamapPostChatWithGroupExternalID (string game_object_name, string callback_method_name, string id, string group_external_id, string message, string file_path)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("postChatWithGroupExternalId", game_object_name, callback_method_name, id, group_external_id, message, file_path);
+        CallBridge("postChatWithGroupExternalId", game_object_name, callback_method_name, id, group_external_id, message, file_path);
     }
     
     public static void NakamapCreateGroupWithExternalId(string game_object_name, string callback_method_name, string id, string group_external_id, string group_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapCreateGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id, group_name);
+        CallBridge("NakamapCreateGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id, group_name);
     }
     
     public static void NakamapUpdateGroupWithExternalId(string game_object_name, string callback_method_name, string id, string group_external_id, string group_name, string description)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUpdateGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id, group_name, description);
+        CallBridge("NakamapUpdateGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id, group_name, description);
     }
     
     public static void NakamapDeleteGroupWithExternalId(string game_object_name, string callback_method_name, string id, string group_external_id)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapDeleteGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id);
+        CallBridge("NakamapDeleteGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id);
     }
 
     /// <summary>
@@ -345,20 +369,17 @@
     public static void NakamapMakeGroupWithName (string game_object_name, string callback_method_name, string id, string group_name, List<string> user_external_ids)
     {
         string user_external_ids_string = string.Join(",", user_external_ids.ToArray());
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapMakeGroupWithName", game_object_name, callback_method_name, id, group_name, user_external_ids_string);
+        CallBridge("NakamapMakeGroupWithName", game_object_name, callback_method_name, id, group_name, user_external_ids_string);
     }
     
     public static void NakamapJoinGroupWithExternalId(string game_object_name, string callback_method_name, string id, string group_external_id, string group_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapJoinGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id, group_name);
+        CallBridge("NakamapJoinGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id, group_name);
     }
     
     public static void NakamapPartGroupWithExternalId(string game_object_name, string callback_method_name, string id, string group_external_id)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapPartGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id);
+        CallBridge("NakamapPartGroupWithExternalId", game_object_name, callback_method_name, id, group_external_id);
     }
     
     public static void NakamapAddGroupMembersWithExternalIds(string game_object_name, string callback_method_name, string id, List<string> user_external_ids, string group_external_id)
@@ -366,46 +387,39 @@
         // Same comma join as above. The joined ids go before the group id, matching the parameter
         // order.
         string user_external_ids_string = string.Join(",", user_external_ids.ToArray());
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapAddGroupMembersWithExternalIds", game_object_name, callback_method_name, id, user_external_ids_string, group_external_id);
+        CallBridge("NakamapAddGroupMembersWithExternalIds", game_object_name, callback_method_name, id, user_external_ids_string, group_external_id);
     }
     
     public static void NakamapKickUserWithExternalId(string game_object_name, string callback_method_name, string id, string user_external_id, string group_external_id)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapKickUserWithExternalId", game_object_name, callback_method_name, id, user_external_id, group_external_id);
+        CallBridge("NakamapKickUserWithExternalId", game_object_name, callback_method_name, id, user_external_id, group_external_id);
     }
     
     public static void NakamapChangeLeaderWithExternalId(string game_object_name, string callback_method_name, string id, string user_external_id, string group_external_id)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapChangeLeaderWithExternalId", game_object_name, callback_method_name, id, user_external_id, group_external_id);
+        CallBridge("NakamapChangeLeaderWithExternalId", game_object_name, callback_method_name, id, user_external_id, group_external_id);
     }
     
     public static void NakamapAddFriendsWithExternalIds(string game_object_name, string callback_method_name, string id, List<string> user_external_ids)
     {
         // Same comma join. A null list throws here.
         string user_external_ids_string = string.Join(",", user_external_ids.ToArray());
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapAddFriendsWithExternalIds", game_object_name, callback_method_name, id, user_external_ids_string);
+        CallBridge("NakamapAddFriendsWithExternalIds", game_object_name, callback_method_name, id, user_external_ids_string);
     }
 
     public static void NakamapRemoveFriendWithExternalId(string game_object_name, string callback_method_name, string id, string user_external_id)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapRemoveFriendWithExternalId", game_object_name, callback_method_name, id, user_external_id);
+        CallBridge("NakamapRemoveFriendWithExternalId", game_object_name, callback_method_name, id, user_external_id);
     }
     
     public static void NakamapUnlockStamp(string game_object_name, string callback_method_name, string id, string stamp_uid)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUnlockStamp", game_object_name, callback_method_name, id, stamp_uid);
+        CallBridge("NakamapUnlockStamp", game_object_name, callback_method_name, id, stamp_uid);
     }
     
     public static void NakamapAskUnlockStamp(string game_object_name, string callback_method_name, string id, string stamp_uid)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapAskUnlockStamp", game_object_name, callback_method_name, id, stamp_uid);
+        CallBridge("NakamapAskUnlockStamp", game_object_name, callback_method_name, id, stamp_uid);
     }
     
     /// <summary>
@@ -413,8 +427,7 @@
     /// </summary>
     public static void NakamapSendRanking(string game_object_name, string callback_method_name, string id, string ranking_id, long score, bool save)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapSendRanking", game_object_name, callback_method_name, id, ranking_id, score, save);
+        CallBridge("NakamapSendRanking", game_object_name, callback_method_name, id, ranking_id, score, save);
     }
 
     /// <summary>
@@ -423,8 +436,7 @@
     /// </summary>
     public static void NakamapGetRanking(string game_object_name, string callback_method_name, string id, string ranking_id, RankingRange type, RankingCursorOrigin origin, int cursor, int limit)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapGetRanking", game_object_name, callback_method_name, id, ranking_id, (int)type, (int)origin, cursor, limit);
+        CallBridge("NakamapGetRanking", game_object_name, callback_method_name, id, ranking_id, (int)type, (int)origin, cursor, limit);
     }
 
     /// <summary>
@@ -432,8 +444,7 @@
     /// </summary>
     public static void NakamapGetRankingList(string game_object_name, string callback_method_name, string id, RankingRange type)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapGetRankingList", game_object_name, callback_method_name, id, (int)type);
+        CallBridge("NakamapGetRankingList", game_object_name, callback_method_name, id, (int)type);
     }
     
     /// <summary>
@@ -441,8 +452,7 @@
     /// </summary>
     public static void NakamapGetUserRankingList(string game_object_name, string callback_method_name, string id, RankingRange type, string user_uid)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapGetUserRankingList", game_object_name, callback_method_name, id, (int)type, user_uid);
+        CallBridge("NakamapGetUserRankingList", game_object_name, callback_method_name, id, (int)type, user_uid);
     }
     
     /// <summary>
@@ -474,8 +484,7 @@
     /// </summary>
     public static void NakamapRegisterUnreadObserver(string game_object_name, string callback_method_name, bool ignore_official_groups)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapRegisterUnreadObserver", game_object_name, callback_method_name, ignore_official_groups ? 1 : 0);
+        CallBridge("NakamapRegisterUnreadObserver", game_object_name, callback_method_name, ignore_official_groups ? 1 : 0);
     }
     
     /// <summary>
@@ -483,32 +492,27 @@
     /// </summary>
     public static void NakamapUnregisterUnreadObserver()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUnregisterUnreadObserver");
+        CallBridge("NakamapUnregisterUnreadObserver");
     }
     
     public static void NakamapRegisterChatViewCloseObserver(string game_object_name, string callback_method_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapRegisterChatViewCloseObserver", game_object_name, callback_method_name);
+        CallBridge("NakamapRegisterChatViewCloseObserver", game_object_name, callback_method_name);
     }
     
     public static void NakamapUnregisterChatViewCloseObserver()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUnregisterChatViewCloseObserver");
+        CallBridge("NakamapUnregisterChatViewCloseObserver");
     }
     
     public static void NakamapRegisterJumpObserver(string game_object_name, string callback_method_name)
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapRegisterJumpObserver", game_object_name, callback_method_name);
+        CallBridge("NakamapRegisterJumpObserver", game_object_name, callback_method_name);
     }
     
     public static void NakamapUnregisterJumpObserver()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapUnregisterJumpObserver");
+        CallBridge("NakamapUnregisterJumpObserver");
     }
 
     /// <summary>
@@ -516,7 +520,6 @@
     /// </summary>
     public static void NakamapGetJumpObserverMessage()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.kayac.nakamap.sdk.unity.NakamapBridge"))
-            cls.CallStatic("NakamapGetJumpObserverMessage");
+        CallBridge("NakamapGetJumpObserverMessage");
     }
 }
